Make each device name in a SelectCMDeviceCollection get polled by exactly one command, however it arrives. Today a name repeated in the list given to AddNewCommands makes the call throw, and the names of that batch then count as known, so later updates skip them and they are never polled. A second call with names already held polls them twice. AddName does nothing at all. Repeated or already held names should be skipped, new names should use free room before new commands are started, AddName should work, and names from a failed batch should remain eligible.

The collection has three public ways to take names in, and they disagree. AddNewCommands slices its list into batches and builds a command per batch. UpdateNames checks each name against devices and passes the unknown ones to AddDevice. AddName has an empty body. The header comment promises that later name lists add only what is new, but only UpdateNames keeps that promise.

The worst part is in AddNewCommands. It records each name in devices while it is still filling the names array, and only afterwards constructs the command. The comment there already admits that a name repeated within the list reaches the constructor twice, where a dictionary Add throws. At that moment devices holds every name of the batch, yet no command has been stored for any of them.

Take a new collection and the list SEP1, SEP1, SEP2. The present arithmetic gives one command of three names. The inner loop records SEP1 and SEP2 in devices, the array holds all three entries, and the constructor throws. If the caller later passes SEP2 to UpdateNames, ContainsKey answers true and the name is skipped. From then on neither device is polled, and nothing says so.

The second weakness concerns a repeated call. AddNewCommands uses ContainsKey only to avoid a double Add on the table; the name still goes into the array either way. Suppose the collection holds 450 names in commands of 200, 200 and 50, and a second list brings 100 distinct names of which 70 are already held. Today that builds a fourth command with all 100, so 70 devices are polled by two commands. SetUnknown, by its own summary, resets only the first command that holds a name, so the second one keeps its old state for that device.

What I want is a single rule: a name is in devices exactly when a command has taken it, and it is taken once. AddNewCommands becomes the one place that applies the rule, and the other two methods feed it. It first asks SelectNewNames for the names that are neither in devices nor earlier in the same list, then lets FillCommands use free room, then builds new commands from whatever remains.

With that in place the first example gives SEP1 and SEP2 from SelectNewNames, nothing is placed by FillCommands because there are no commands, and one command of two names is built. In the second example only the 30 unknown names survive the selection. They all fit into the command holding 50, which ends up with 80, and no fourth command appears.

A simpler route would be to loop over the list and hand every unknown name to AddDevice as it stands. That would remove the repeated names, but each command would start with one name and grow by up to 199 separate calls, scanning the commands for every name. It would also change how the ordinary first load builds its commands. I prefer to keep handing the constructor a full array, so a first list of distinct names still yields the same batches in the same order: 450 names give 200, 200 and 50, and 400 give exactly two full commands.

Another tempting route is to catch the exception in AddNewCommands and take the names back out of devices. That treats the symptom. A list with one repeated entry would still lose its whole batch, and the clean-up would have to work out which names were already there before the call. Filtering first and recording last needs no undoing.

Recording last is the second half of the repair. In the new batch loop the names go into devices only after the constructor has returned and commands.Add has run. FillCommands likewise calls command.AddDevice before it records the name, where the present AddDevice does it the other way round. If a constructor fails for some other reason, the batches already built stay in place with their names recorded, and the failed batch can be offered again. The exception still reaches the caller; I do not want to hide it.

UpdateNames keeps its tolerance for a null list and null entries, copies the remaining names into a list and passes it to AddNewCommands. Where the names end up does not change: existing commands are filled from the first one onwards, and the overflow goes into new commands of up to 200. The old path reached that layout by starting a one-name command and growing it. AddName wraps its argument in a list and calls UpdateNames, so a null name stays harmless and a known name is ignored.

A null entry given directly to AddNewCommands fails today on ToString, and it still will, since SelectNewNames converts entries the same way. The difference is that this now happens before any command is touched, whereas the present loop may already have stored earlier batches. I leave the exception alone because silently dropping a null there is not part of this need. An empty list still creates nothing, as the while loop has no names to place.

FillCommands must not loop forever or overfill. Its inner while checks both that names remain and that NumberOfDevices is below the limit, and every turn advances placed, so it is bounded by the list even if the count were slow to follow. A command with 199 names takes one more and the next name moves on to the following command. Comparison of names stays case-sensitive, since both devices and the temporary table are plain Hashtable objects keyed by string.

For callers, the manager creates a collection, sets the context and useStateInfo, and calls AddNewCommands on it, which is precisely the case where distinct names behave as before. The order of those calls still matters, because both values are passed to each command at construction. Whether some caller already calls AddName and relies on it doing nothing still has to be checked, though that seems improbable. The summary of SetUnknown can now speak of the one command that holds the name, and its loop needs no change.

A test should pin the batch sizes for 0, 200, 201, 400 and 450 distinct names, and a list with a repeat both inside one batch and across the boundary at 200. It should call AddNewCommands twice with overlapping lists and check that each name sits in one command and that free room is used first. It should check that AddName adds a new name once and ignores a known one and null. Finally, if a command can be made to fail at construction, the test should offer the same names again and see them taken.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of device names across SelectCMDeviceCommand objects of at most 200 names each and
- * polls those commands in sequence. devices records every name ever added, so later name lists add
- * only what is new. A new name goes into the first command with room or starts a new command. The
+ * polls those commands in sequence. devices records every name that a command has taken, so each
+ * name is polled by exactly one command however often it is offered. New names go into the first
+ * commands with room, and those left over start new commands. The
  * context and useStateInfo must be set before commands are built, because each command captures
  * them at construction.
  */
@@ -17,6 +18,7 @@
 		private AXLContext axlContext;
 		private bool useStateInfo = true;
 		readonly ArrayList commands = new ArrayList();
+        // The keys are the names being polled. A name is recorded only after a command has taken it.
         readonly System.Collections.Hashtable devices = new System.Collections.Hashtable();
 
 		private string messages = string.Empty;
@@ -50,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Resets the first command that holds the name; the device's next appearance in a reply is
+		/// Resets the one command that holds the name; the device's next appearance in a reply is
 		/// then reported as a change, because registered is false.
 		/// </summary>
 		public void SetUnknown(string deviceName)
@@ -68,45 +70,54 @@
 		}
 
 		/// <summary>
-		/// Add Commands to this collection based on the names given
-		/// This method is typically called only once
+		/// Takes in the names that no command polls yet; repeated and known names are skipped.
+		/// Commands with room are filled first, and the remaining names go into new commands.
+		/// This method is typically called only once, but further calls are safe
 		/// </summary>
 		/// <param name="deviceNames"></param>
 		public void AddNewCommands(ArrayList deviceNames)
 		{
-            // Ceiling division. Example: 450 names give 2 + 1 = 3 commands holding 200, 200 and 50
-            // names; 400 names give exactly 2, and an empty list gives none.
-            int numCommands = deviceNames.Count / CISCO_MAX_DEVICE_REQUEST + (deviceNames.Count % CISCO_MAX_DEVICE_REQUEST == 0 ? 0 : 1);
-			for (int cmds = 0; cmds < numCommands; cmds ++)
-			{
-                int numDevices = deviceNames.Count % CISCO_MAX_DEVICE_REQUEST == 0 ? CISCO_MAX_DEVICE_REQUEST : deviceNames.Count % CISCO_MAX_DEVICE_REQUEST;
-                int current = (cmds == numCommands - 1 ? numDevices : CISCO_MAX_DEVICE_REQUEST);
+			ArrayList newNames = this.SelectNewNames(deviceNames);
+			int placed = this.FillCommands(newNames);
+
+			// Example: with no commands yet, 450 new names give 3 commands holding 200, 200 and 50
+			// names; 400 names give exactly 2, and an empty list gives none.
+			while (placed < newNames.Count)
+			{
+				int remaining = newNames.Count - placed;
+				int current = (remaining < CISCO_MAX_DEVICE_REQUEST ? remaining : CISCO_MAX_DEVICE_REQUEST);
 
 				string[] names = new string[ current ];
 				for (int devs = 0 ; devs < current; devs ++)
 				{
-					names[devs] = deviceNames[devs + cmds * CISCO_MAX_DEVICE_REQUEST].ToString();
-					// A name repeated within this list is recorded in devices only once but still
-					// reaches the command constructor twice, where its dictionary Add throws.
-					if ( !this.devices.ContainsKey(names[devs]) )
-					{
-						this.devices.Add(names[devs], null);
-					}
+					names[devs] = newNames[placed + devs].ToString();
 				}
 
 				SelectCMDeviceCommand scd = new SelectCMDeviceCommand(this.axlContext, names, this.useStateInfo);
 				commands.Add(scd);
-			}
-		}
-
+
+				// Recorded only now, so that the names of a failed batch can be offered again.
+				for (int last = placed + current; placed < last; placed ++)
+				{
+					this.devices.Add(newNames[placed], null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a single name unless a command polls it already; null is ignored.
+		/// </summary>
+		/// <param name="name"></param>
 		public void AddName(string name)
 		{
-
-		}
-
-		/// <summary>
-		/// Udate the commands in this collection with new names
-		/// Or add names to this collection if they don't already exist
+			ArrayList names = new ArrayList();
+			names.Add(name);
+			this.UpdateNames(names);
+		}
+
+		/// <summary>
+		/// Update the commands in this collection with the names they don't already poll
+		/// A null list and null entries are ignored
 		/// </summary>
 		/// <param name="newNames"></param>
 		public void UpdateNames(ArrayList newNames)
@@ -114,42 +125,56 @@
 			// Names already in devices are skipped, and names are never removed.
 			if( newNames != null )
 			{
+				ArrayList names = new ArrayList();
 				for(int i = 0; i < newNames.Count; i++)
 				{
-					if ( newNames[i] != null && !this.devices.ContainsKey(newNames[i].ToString()) )
+					if ( newNames[i] != null )
 					{
-						this.AddDevice( newNames[i].ToString() );
+						names.Add( newNames[i].ToString() );
 					}
 				}
-			}
-		}
-
-		private void AddDevice( string device )
-		{
-			if (device != null )
-			{
-				this.devices.Add(device, null);
-				bool added = false;
-				foreach(object o in commands)
-				{
-					SelectCMDeviceCommand command = o as SelectCMDeviceCommand;
-					// The first command holding fewer than 200 names takes the device; otherwise a
-					// new one-name command is created.
-					if ( command != null && command.NumberOfDevices < SelectCMDeviceCollection.CISCO_MAX_DEVICE_REQUEST )
-					{
-						command.AddDevice(device);
-						added = true;
-						break;
-					}
-				}
-
-				if (!added)
-				{
-					string[] names = new string[]{device};
-					SelectCMDeviceCommand scd = new SelectCMDeviceCommand(this.axlContext, names, this.useStateInfo);
-					commands.Add(scd);
-				}
-			}
+				this.AddNewCommands( names );
+			}
+		}
+
+		/// <summary>
+		/// Returns the names that no command polls yet, each of them once and in the order given.
+		/// </summary>
+		private ArrayList SelectNewNames( ArrayList deviceNames )
+		{
+			ArrayList newNames = new ArrayList();
+			Hashtable seen = new Hashtable();
+			for (int i = 0; i < deviceNames.Count; i++)
+			{
+				string name = deviceNames[i].ToString();
+				if ( !this.devices.ContainsKey(name) && !seen.ContainsKey(name) )
+				{
+					seen.Add(name, null);
+					newNames.Add(name);
+				}
+			}
+			return newNames;
+		}
+
+		/// <summary>
+		/// Puts names into the commands holding fewer than 200, starting with the first command.
+		/// Returns how many names, counted from the start of the list, found room.
+		/// </summary>
+		private int FillCommands( ArrayList newNames )
+		{
+			int placed = 0;
+			foreach(object o in commands)
+			{
+				SelectCMDeviceCommand command = o as SelectCMDeviceCommand;
+				while ( command != null && placed < newNames.Count && command.NumberOfDevices < CISCO_MAX_DEVICE_REQUEST )
+				{
+					string device = newNames[placed].ToString();
+					command.AddDevice(device);
+					this.devices.Add(device, null);
+					placed ++;
+				}
+			}
+			return placed;
 		}
 
 		public ArrayList ExecuteCommands()
